Leaving fullscreen does not bring the window back to how it was. Toggle only clears the fullscreen flag, so the window keeps the full display resolution, now in windowed mode, and fills or overflows the screen. Its old size and position are lost. The `windowedOffset` setting is exposed in the inspector but has no effect at all.

Leaving fullscreen should restore the window's last windowed size and position on the same display. When no such placement is known, the window should be inset from the display edges by `windowedOffset`. The window must always stay on the display.

Today `Toggle` treats the two directions unevenly. Entering fullscreen calls `Screen.SetResolution(currentDisplay.width, currentDisplay.height, true)`, so the window takes the display's full resolution. Leaving fullscreen only sets `Screen.fullScreen = false`. That clears the mode but keeps the resolution. Nothing remembers the size or position the window had before, so there is nothing to return to. The result is a window exactly as large as the display, with its title bar and borders pushed off screen.

Take a concrete case: a 1920×1080 display and a window at 1280×720, placed at (200, 150). Pressing F11 gives 1920×1080 fullscreen, which is fine. Pressing F11 or Escape again gives a 1920×1080 window, not the 1280×720 one at (200, 150). After the change, the second press asks for 1280×720 and moves the window back to (200, 150) on that display.

The public field `windowedOffset`, which defaults to (100, 100), suggests windowed placement was always meant to be handled. Nothing reads it, though. I use it as the fallback: when there is no remembered placement for the display the window is on, the window is inset from every edge by that offset. On a 1920×1080 display with the default, that gives 1720×880 at (100, 100). The fallback covers two cases. One is an app that launches straight into fullscreen and has never been windowed. The other is a fullscreen window that has been moved to another display, where the old coordinates mean nothing.

The main design question is when to capture the windowed placement. The obvious place is `Toggle`, just before it goes fullscreen, and I do capture it there. But `Update` already notes that the screen mode can be changed by something else, which is why the icon reads `Screen.fullScreen` every frame. If another part of the program, or the platform, makes the window fullscreen, `Toggle` never sees the windowed state. So at the start of every `Update`, while the window is not fullscreen, I also record `Screen.width`, `Screen.height`, `Screen.mainWindowPosition` and `Screen.mainWindowDisplayInfo`.

This is cheap: a few property reads into private fields. It also corrects itself. If a frame catches the window mid-transition, the next settled frame overwrites the record. The capture sits before the key handling, so the values come from the frame's starting state and not from a resolution request made in that same frame.

For restoring, I thought about storing only a size and leaving the position to the platform. That would undo only half the damage. `Screen.MoveMainWindowTo` takes a display and a position relative to that display's top-left corner, and `Screen.mainWindowPosition` is measured the same way, so the two fit together. I call `Screen.SetResolution` with the remembered size and `false`, then move the window.

I check that the remembered display is still the one the window is on by comparing the stored `DisplayInfo` with the current one using `Equals`. `GetCurrentDisplayNumber` already depends on that equality through `IndexOf`. `DisplayInfo` equality probably includes the display's resolution, so a display whose resolution changed would also fall back to the inset placement. That is acceptable and arguably right.

Whichever path is taken, I clamp the size to between 1 and the display's width and height. I clamp the position so the window stays inside the display: x between 0 and display width minus window width, and likewise for y. This guards against two things. One is a display that has shrunk since the placement was recorded. The other is an oversized `windowedOffset`: an offset of (1000, 1000) on a 1920×1080 display would otherwise give a negative size, which now becomes 1×1 at (1000, 1000). The clamp has one side effect. A window that was deliberately left hanging partly off its display comes back fully on it. I prefer that to a window whose title bar can't be reached.

The order of events does not change. `m_OnMinimize` and then `m_OnToggle(false)` fire after the windowed request, just as they followed the flag change before. `m_OnMaximize` and `m_OnToggle(true)` still follow the fullscreen `SetResolution`. `SetResolution` and `MoveMainWindowTo` both take effect later, and the move returns an async operation. Listeners therefore see the request made but not necessarily completed, which was already true of the old flag assignment. I don't wait on the move, because `Toggle` is synchronous and callers depend on the events firing right away.

The public surface stays the same: `Toggle`, the three event properties, `GetCurrentDisplay`, `GetCurrentDisplayNumber` and all the serialized fields keep their names and meanings. The example program just adds the component, and the test fixture builds it with an image and the two sprites. Both keep working, because every addition is a private field or private method. The only behaviour a caller would notice is the restored placement on leaving fullscreen, and `windowedOffset` now having an effect. The class header comment describes what `Toggle` does, so it needs a sentence about restoring the window. The comment on the fullscreen branch also gets a note that the windowed placement is captured first.

On edge cases: if the game starts fullscreen and stays there, `m_HasWindowedBounds` stays false, and the first exit uses the inset fallback. If the user resizes the window between fullscreen sessions, the per-frame capture picks up the new size. Pressing the exit key while windowed still does nothing, because that condition is unchanged.

A test should cover three things. First, after a windowed-to-fullscreen-to-windowed round trip, the requested resolution equals the pre-fullscreen `Screen.width` and `Screen.height`. Second, starting in fullscreen and toggling produces a request of display size minus twice `windowedOffset`. Third, a `windowedOffset` larger than half the display never produces a non-positive size. The event sequence per toggle should also still be one minimize or maximize followed by one toggle. Screen behaviour is hard to observe in edit-mode tests, so the first two checks may need a player build or a thin seam around `Screen`. That part still has to be worked out against the existing test helpers.

@@ -2,7 +2,9 @@
  * Switches the main window between fullscreen and windowed mode, either from a keyboard shortcut
  * or from a call to Toggle, and shows a matching maximize or minimize sprite. Update polls the
  * keyboard each frame. Toggle changes the screen mode and then raises onMaximize or onMinimize,
- * followed by onToggle with the new state.
+ * followed by onToggle with the new state. While windowed, the window's size, position and display
+ * are remembered, and leaving fullscreen puts the window back there. If no placement is known for
+ * the current display, the window is inset from the display edges by windowedOffset instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
         [SerializeField]
         private UnityEvent<bool> m_OnToggle = new UnityEvent<bool>();
 
+        // Last known windowed placement, used to put the window back when leaving fullscreen.
+        private bool m_HasWindowedBounds;
+        private Vector2Int m_WindowedSize;
+        private Vector2Int m_WindowedPosition;
+        private DisplayInfo m_WindowedDisplay;
+
         public UnityEvent onMaximize => m_OnMaximize;
 
         public UnityEvent onMinimize => m_OnMinimize;
@@ -40,6 +48,13 @@
         private void Update()
         {
             var keyboard = Keyboard.current;
+
+            // Remember where the window sits while it is windowed, so leaving fullscreen can put
+            // it back there even when fullscreen was entered by something other than Toggle.
+            if (!Screen.fullScreen)
+            {
+                RememberWindowedBounds();
+            }
 
             // Setting a key to Key.None turns that shortcut off.
             if
@@ -93,18 +108,61 @@
             
             if (Screen.fullScreen)
             {
-                Screen.fullScreen = false;
+                RestoreWindowedBounds(currentDisplay);
                 m_OnMinimize.Invoke();
                 m_OnToggle.Invoke(false);
             }
             else
             {
+                RememberWindowedBounds();
+
                 // Going fullscreen uses the resolution of the display the window is on, so the
-                // window fills that display instead of keeping its windowed size.
+                // window fills that display instead of keeping its windowed size. The windowed
+                // placement was captured just above so that leaving fullscreen can restore it.
                 Screen.SetResolution(currentDisplay.width, currentDisplay.height, true);
                 m_OnMaximize.Invoke();
                 m_OnToggle.Invoke(true);
             }
         }
+
+        private void RememberWindowedBounds()
+        {
+            m_WindowedSize = new Vector2Int(Screen.width, Screen.height);
+            m_WindowedPosition = Screen.mainWindowPosition;
+            m_WindowedDisplay = Screen.mainWindowDisplayInfo;
+            m_HasWindowedBounds = true;
+        }
+
+        private void RestoreWindowedBounds(DisplayInfo display)
+        {
+            Vector2Int size;
+            Vector2Int position;
+
+            if (m_HasWindowedBounds && m_WindowedDisplay.Equals(display))
+            {
+                size = m_WindowedSize;
+                position = m_WindowedPosition;
+            }
+            else
+            {
+                // No windowed placement is known for this display (the app started in
+                // fullscreen, or the window was moved to another display while fullscreen), so
+                // inset the window from every edge of the display by windowedOffset.
+                size = new Vector2Int(
+                    display.width - 2 * windowedOffset.x,
+                    display.height - 2 * windowedOffset.y);
+                position = windowedOffset;
+            }
+
+            // Keep the window on the display even if the display's resolution has changed or
+            // windowedOffset is too large for it.
+            size.x = Mathf.Clamp(size.x, 1, display.width);
+            size.y = Mathf.Clamp(size.y, 1, display.height);
+            position.x = Mathf.Clamp(position.x, 0, display.width - size.x);
+            position.y = Mathf.Clamp(position.y, 0, display.height - size.y);
+
+            Screen.SetResolution(size.x, size.y, false);
+            Screen.MoveMainWindowTo(display, position);
+        }
     }
 }
